Obstacle prefabs and their crush effects can only be fetched through one getter per obstacle. Code that holds an obstacle's type as data, such as a board cell, has to keep its own branch over those getters, and has to know by itself that walls have no crush effect. Let callers ask for an obstacle, or its crush effect, by kind, and ask whether a kind has a crush effect at all. Asking for a wall's crush effect should fail with a clear error. The existing getters must keep working unchanged, and plate crushes stay on their indexed getter.

The class offers its prefabs by name only. GetIce returns a clone of _ice, GetIceCrush returns a clone of _iceCrush, and the same pattern repeats for block, jelly, weed and branch. GetWall returns a clone of _wall. The choice of obstacle is therefore made entirely by which method the caller writes down, and there is no value a caller can pass to say which obstacle it means.

That is fine for code written for a single obstacle. It is awkward for code that treats obstacles alike, for example a board cell that stores what stands on it and must build it, then show the right effect when it breaks. Such code needs a branch with one arm per obstacle to build and another to crush, and every place that does this repeats both. MatchResources exposes this class through a static Obstacle member, so it is within easy reach of much of the match code, and such branches would probably end up spread around.

The wall makes this worse. The header comment says crush effects exist for most obstacles, and the wall is the exception, but the only sign of that in the API is that no wall crush getter exists. A person reading the class can work it out; running code cannot ask. So I want three things: a clone by kind, a crush clone by kind, and a plain answer to whether a kind has a crush effect.

I need a type for the kind. I nest an enum, ObstacleKind, inside the class, with Block, Ice, Jelly, Weed, Branch and Wall. Nesting keeps it from colliding with any top-level type that may already carry that name elsewhere in the program. The members have explicit numbers from 0 to 5, because Unity stores enum fields as integers. Once somebody puts a kind in a scene or an asset, inserting a new member in the middle must not turn saved weed into jelly.

Plates stay outside the enum. The header says their crushes are an indexed array chosen by GetPlateCrush, so a kind alone is not enough to choose one, and there is no plate obstacle among the prefabs the header lists. Adding a Plate member would give a kind that cannot be built and whose crush needs an extra argument that every other kind ignores. I would rather say in the enum's comment where plates are handled than bend both lookups around them.

There are two ways to connect kinds and prefabs. The smaller one is a switch whose arms call the existing getters. The other is to let the switch choose the prefab and have the named getters ask by kind. I take the second. All obstacle prefabs are then chosen in one private method, ObstaclePrefab, and all kind-based crush prefabs in another, CrushPrefab, so each pairing can be checked by reading a short table. A later obstacle can also be added as a kind without needing a named getter first.

I also considered a serialized list of kind, prefab and crush entries, which would remove the switches altogether. That moves the data out of the individual fields where the inspector stores it today, so every scene or prefab holding this component would need its references moved across. The gain does not justify that. The serialized fields keep their names and types, and nothing has to be assigned again.

For an ordinary obstacle the result does not change. Today GetIce() evaluates Instantiate(_ice). Afterwards it calls GetObstacle(ObstacleKind.Ice), ObstaclePrefab returns _ice, and GetObstacle evaluates Instantiate(_ice). The caller gets a fresh clone of the same prefab either way. If a slot was left empty in the inspector, the empty reference still reaches Instantiate just as it does now, so that mistake keeps surfacing at the same call and is not swallowed by the lookup.

The wall is the interesting input. Today a caller that breaks a wall has nothing to call and must already know to skip the effect. Afterwards HasCrush(ObstacleKind.Wall) returns false, and HasCrush(ObstacleKind.Jelly) returns true. GetCrush(ObstacleKind.Jelly) clones _jellyCrush, while GetCrush(ObstacleKind.Wall) throws an ArgumentOutOfRangeException that carries the kind and says that it has no crush effect.

I prefer the exception to returning null. The caller normally places the clone straight away, so a null would only fail a line or two later with a less helpful message. Anyone with mixed obstacles has HasCrush to ask first. I also do not base HasCrush on whether the prefab reference is null: an ice crush slot that someone forgot to fill would then look like an obstacle that never had an effect, and the mistake would pass in silence.

The price is that the wall exception is stated twice, once in HasCrush and once by its absence from CrushPrefab. If a new kind arrives without an effect, both need attention, so the comment on HasCrush says so. A number cast to the enum that matches no member is a caller's error: ObstaclePrefab and CrushPrefab both throw for it. HasCrush returns true for such a value, because it only singles out the wall, and the following GetCrush then throws. I accept that rather than make a yes-or-no question throw as well.

The exception type is written as System.ArgumentOutOfRangeException in full. Importing the System namespace next to UnityEngine makes short names such as Object and Random ambiguous for whoever extends the file next, and two throws do not warrant that. The header comment also needs a sentence on asking by kind, since otherwise it would describe named getters and the plate array as the only ways in.

A test should give every slot a distinct prefab and check that, for each kind, GetObstacle and the named getter both yield a clone of the same prefab, and likewise for GetCrush with the five kinds that have one. That guards against the likeliest slip in a table like this, a swapped pair of arms. It should also check that two calls with the same kind return different objects, because callers place and destroy what they receive.

The remaining cases are the wall and completeness. The test should pin HasCrush as false for Wall and true for the other five, and GetCrush for Wall as throwing ArgumentOutOfRangeException. Looping over every defined ObstacleKind, calling GetObstacle for each and GetCrush exactly when HasCrush says yes, would catch a future kind that is added to the enum but forgotten in one of the two tables.

@@ -2,11 +2,28 @@
  * Holds prefabs for block, ice, jelly, weed, branch and wall obstacles, and the crush effects for
  * most of them. Each getter returns a new Instantiate clone, which the caller places and later
  * destroys. Plate crushes are kept as an indexed array chosen by GetPlateCrush.
+ * Code that knows an obstacle only by its ObstacleKind uses GetObstacle, HasCrush and GetCrush. The
+ * named getters, apart from GetPlateCrush, go through the same lookup.
  */
 using UnityEngine;
 
 public class ObstacleResources : MonoBehaviour
 {
+    /// <summary>
+    /// Obstacles that can be requested by kind. Plates are left out: their crushes also need an
+    /// index, so they stay with GetPlateCrush. The numbers are fixed so that a kind saved in a scene
+    /// or asset keeps its meaning when more kinds are added.
+    /// </summary>
+    public enum ObstacleKind
+    {
+        Block = 0,
+        Ice = 1,
+        Jelly = 2,
+        Weed = 3,
+        Branch = 4,
+        Wall = 5
+    }
+
     [Header("Block")]
 
     [SerializeField]
@@ -73,12 +90,12 @@
     /// </summary>
     public GameObject GetBlock()
     {
-        return Instantiate(_block);
+        return GetObstacle(ObstacleKind.Block);
     }
 
     public GameObject GetBlockCrush()
     {
-        return Instantiate(_blockCrush);
+        return GetCrush(ObstacleKind.Block);
     }
 
     /// <summary>
@@ -93,46 +110,100 @@
 
     public GameObject GetIce()
     {
-        return Instantiate(_ice);
+        return GetObstacle(ObstacleKind.Ice);
     }
 
     public GameObject GetIceCrush()
     {
-        return Instantiate(_iceCrush);
+        return GetCrush(ObstacleKind.Ice);
     }
 
     public GameObject GetJelly()
     {
-        return Instantiate(_jelly);
+        return GetObstacle(ObstacleKind.Jelly);
     }
 
     public GameObject GetJellyCrush()
     {
-        return Instantiate(_jellyCrush);
+        return GetCrush(ObstacleKind.Jelly);
     }
 
     public GameObject GetWeed()
     {
-        return Instantiate(_weed);
+        return GetObstacle(ObstacleKind.Weed);
     }
 
     public GameObject GetWeedCrush()
     {
-        return Instantiate(_weedCrush);
+        return GetCrush(ObstacleKind.Weed);
     }
 
     public GameObject GetBranch()
     {
-        return Instantiate(_branch);
+        return GetObstacle(ObstacleKind.Branch);
     }
 
     public GameObject GetBranchCrush()
     {
-        return Instantiate(_branchCrush);
+        return GetCrush(ObstacleKind.Branch);
     }
 
     public GameObject GetWall()
     {
-        return Instantiate(_wall);
+        return GetObstacle(ObstacleKind.Wall);
+    }
+
+    /// <summary>
+    /// Returns a new clone of the obstacle itself.
+    /// </summary>
+    public GameObject GetObstacle(ObstacleKind kind)
+    {
+        return Instantiate(ObstaclePrefab(kind));
+    }
+
+    /// <summary>
+    /// Tells whether GetCrush can be called for this kind. Only walls have no crush effect. Another
+    /// kind without one has to be excluded here and left out of CrushPrefab.
+    /// </summary>
+    public bool HasCrush(ObstacleKind kind)
+    {
+        return kind != ObstacleKind.Wall;
+    }
+
+    /// <summary>
+    /// Returns a new clone of the crush effect. Throws for a kind without one, see HasCrush.
+    /// </summary>
+    public GameObject GetCrush(ObstacleKind kind)
+    {
+        return Instantiate(CrushPrefab(kind));
+    }
+
+    private GameObject ObstaclePrefab(ObstacleKind kind)
+    {
+        switch (kind)
+        {
+            case ObstacleKind.Block: return _block;
+            case ObstacleKind.Ice: return _ice;
+            case ObstacleKind.Jelly: return _jelly;
+            case ObstacleKind.Weed: return _weed;
+            case ObstacleKind.Branch: return _branch;
+            case ObstacleKind.Wall: return _wall;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown obstacle kind.");
+        }
+    }
+
+    private GameObject CrushPrefab(ObstacleKind kind)
+    {
+        switch (kind)
+        {
+            case ObstacleKind.Block: return _blockCrush;
+            case ObstacleKind.Ice: return _iceCrush;
+            case ObstacleKind.Jelly: return _jellyCrush;
+            case ObstacleKind.Weed: return _weedCrush;
+            case ObstacleKind.Branch: return _branchCrush;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "This obstacle kind has no crush effect.");
+        }
     }
 }
